Removing one friend from a friend list throws away every row and builds all the remaining ones again, although only one row has gone. The cost grows with the length of the list. We want a removal to take away just that friend's row while the others stay as they are and close the gap, without being redrawn from their data. The view must still match the list if it was sorted or shortened beforehand, and only the first row may carry the tutorial button. Removing a friend after the view has been cleared should rebuild it instead of failing. An ordinary refresh must keep building everything anew.

RemoveItem does much more work than its name suggests. It drops the entry from m_listFriendInfo, drops the item at the same index from m_listFriendItem, destroys the row named after that index, and then calls RefreshList. RefreshList calls ClearList unconditionally and instantiates the FrameFriendListItem prefab for every entry that is left. The single Destroy just before that call therefore gains nothing, because the whole scroll view is emptied a moment later.

With twenty friends, removing one creates nineteen rows that were already on screen. Each of those gets a new UIDragScrollView component, a slot lookup and a trimmed prefab. GroupFriendGameList and GroupFriendGameInviteList both call RemoveItem with a friend UID, so deleting a friend and handling an invitation probably both pay this price. Someone working through a long list of requests pays it on every single one.

The obvious alternative is to stop calling RefreshList from RemoveItem and shift the later rows up by one place. I decide against that. RefreshList is virtual, and GroupFriendGameInviteList calls base.RefreshList, so it probably wraps the method with something of its own. Going around it could silently skip that work. I prefer to keep the call and make RefreshList able to keep rows when the caller is RemoveItem.

Keeping rows on every refresh would be wrong, though. A caller that passes a list to RefreshList may have changed fields on the same JFriendInfo objects and expects to see the new values. So the reuse is tied to a private flag, m_bKeepRow, which RemoveItem sets around its call and resets in a finally block. Any other call still goes through ClearList and creates every row, so an exception during a removal cannot leave the next ordinary refresh in the wrong mode.

The index is not a safe way to match rows with entries. The field comment says that m_listFriendInfo is the caller's own list object and that sorts affect it, so position two in the list may not be position two on screen. Today the full rebuild hides this. Each row therefore remembers the JFriendInfo it was built from, in a small private FriendRow class, and TakeRow looks for that same object by reference. If an entry has been replaced by a new object, no row matches and a new one is created, which is the safe outcome.

RefreshList then walks the list in its current order. For each entry it either takes the matching old row, renames it to its new "{index:i}" name and appends it to m_listRow and m_listFriendItem, or falls through to the existing creation code. Rows that nobody claims are destroyed after the loop. Removal, sorting and a list already shortened by the caller all become the same case, so RemoveItem needs no index bookkeeping of its own.

Take a clip region with y 0 and height 400 and a row size of 100, the example in the layout comment, with friends A, B and C at y 150, 50 and -50. Removing A today clears the view and creates two new rows for B and C at 150 and 50. With the new code the rows for B and C are the same objects as before; they are renamed to index 0 and 1 and moved to 150 and 50, and only A's row is destroyed.

Now suppose the same list has been sorted to C, B, A since the last refresh and B is removed. At present index 1 happens to hit the right row, and the rebuild draws C and A. Under the new code C's row is found by its entry and moves to the top. A's row was first before and has been given the tutorial button, so it cannot serve in second place, and a fresh row is created for A instead.

That last rule is needed because SetTutorialButton has no counterpart here that takes the button off again. Today the question never arises, since every refresh starts with new rows. I record on the row that it has received the button; TakeRow refuses such a row anywhere but at index 0, and a first row that already has it is not given it twice. When the first friend is removed, the next row becomes first and receives the button then.

The row height also needs attention. It is measured inside the creation loop when i is 0, and a kept first row would skip that code and leave fItemSize at 0, which would pile all rows onto one position. I measure it after the loop on the first entry of m_listRow instead. The value is still the sprite height plus 6, and it still stays 0 if that row has no UISprite.

An unknown UID still has to refresh. Because the list is shared, the caller may have taken the entry out itself before calling RemoveItem, and then the search finds nothing although the row is still displayed. With rows matched by entry, that row is simply left unclaimed and destroyed. If nothing has changed, every row is claimed and ends up in the same place under the same name.

There is also a latent failure after ClearList. It empties m_listFriendItem but leaves m_listFriendInfo alone, so a later RemoveItem that finds its UID calls RemoveAt on an empty list and throws, after the info entry is already gone. Since RefreshList fills m_listFriendItem from scratch anyway, RemoveItem does not have to touch it. With no rows to keep, the flag stays false and the view is built from the shortened list, just as an unknown UID does there today.

One consequence is deliberate: surviving rows are not filled again after a removal, so a field changed in place on a remaining friend shows up only at the next ordinary refresh. I also switch a kept row active when taking it, in case it was turned off while out of view. Whether the scroll view recalculates its extent when rows only move still has to be checked in the running game.

A test should hold on to the row objects for three friends, remove the middle one, and check that the other two are the same instances with names for index 0 and 1 and closed-up positions. Further cases should cover removing the first friend, removing after a sort, an unknown UID, removing after ClearList, and removing the last pending request, where newReqFriend must still become false. An ordinary refresh with the same list should yield new row objects.

@@ -3,9 +3,10 @@
  * base class for the game-friend, search and candidate lists. RefreshList clears the scroll view
  * and creates one row prefab per JFriendInfo. It keeps only the slot child that matches the list
  * kind, stacks the rows downward from the top of the panel's clip region and shows an empty-list
- * message. m_listFriendInfo and m_listFriendItem are filled in the same order, and rows are named
- * "{index:i}" so RemoveItem can find a row by its position. Subclasses call base.Awake before
- * using either list.
+ * message. RemoveItem goes through RefreshList too, but there the rows whose JFriendInfo is still
+ * in the list are kept, renamed and moved instead of created again. m_listFriendInfo,
+ * m_listFriendItem and m_listRow are filled in the same order, and rows are named "{index:i}"
+ * after their position. Subclasses call base.Awake before using these lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,28 @@
     protected List<JFriendInfo> m_listFriendInfo;
     protected List<FriendListItem> m_listFriendItem;
 
+    /// <summary>
+    /// A row in the scroll view and the entry it was built from, so that the row can be found again
+    /// after the list has been shortened or sorted.
+    /// </summary>
+    class FriendRow
+    {
+        public GameObject m_objItem;
+        public FriendListItem m_script;
+        public JFriendInfo m_info;
+        public bool m_bTutorial;
+    };
+
+    /// <summary>
+    /// The rows on screen in list order. Rows without a slot for the list kind are not in here.
+    /// </summary>
+    List<FriendRow> m_listRow;
+
+    /// <summary>
+    /// True only while RemoveItem runs RefreshList, which then keeps the rows it can still use.
+    /// </summary>
+    bool m_bKeepRow;
+
     protected virtual void Awake()
     {
         Transform trRoot = transform.FindChild( "DraggablePanel" );
@@ -59,16 +82,31 @@
 
         m_listFriendInfo = new List<JFriendInfo>();
         m_listFriendItem = new List<FriendListItem>();
+        m_listRow = new List<FriendRow>();
     }
 
     //아이템 리스트 새로고침
     protected virtual void RefreshList( List<JFriendInfo> listInfo, ListType eType )
     {
+        // Rows can be kept only while the list kind stays the same, because a row has lost the
+        // slots of every other kind.
+        bool bKeepRow = m_bKeepRow && listInfo != null && eType == m_eCurListType;
+
         // Set before the null check, so even a null list changes the kind that later RemoveItem
         // calls use.
         m_eCurListType = eType;
 
-        ClearList();
+        List<FriendRow> listOldRow = new List<FriendRow>();
+        if( bKeepRow )
+        {
+            listOldRow.AddRange( m_listRow );
+            m_listRow.Clear();
+            m_listFriendItem.Clear();
+        }
+        else
+        {
+            ClearList();
+        }
 
         // A null list leaves the view empty and keeps the previous m_listFriendInfo; the empty
         // message is not updated.
@@ -80,12 +118,19 @@
         // 1. 인스턴싱 및 자식 설정
 		float fItemSize = 0.0f;
 		
-		List<GameObject> listTemp = new List<GameObject>();
-
         for (int i = 0; i < listInfo.Count; ++i)
         {
+            FriendRow row = TakeRow( listOldRow, listInfo[i], i );
+            if( row != null )
+            {
+                row.m_objItem.name = "{index:" + i + "}";
+                m_listRow.Add( row );
+                m_listFriendItem.Add( row.m_script );
+                continue;
+            }
+
             GameObject item = GUIMgr.single.Create(ContainerSys.GUIContainer.single.GetGUI("FrameFriendListItem"));
-            // The name carries the row index that RemoveItem searches for.
+            // The name carries the row index.
             item.name = "{index:" + i + "}";
             item.transform.parent = m_uiList.transform;
             // Lets a drag that starts on a row scroll the parent view.
@@ -123,7 +168,6 @@
             }
 			
 			target.gameObject.SetActive( true );
-            listTemp.Add(item);
 			
 			FriendListItem script = target.GetComponent<FriendListItem>();
 			if( script != null )
@@ -134,22 +178,37 @@
             // m_listFriendInfo.
             m_listFriendItem.Add(script);
 
-            if (i == 0)
-            {
-                UISprite spr = item.GetComponent<UISprite>();
-                if (spr)
-                {
-                    // The row height plus a 6-unit gap, measured on the first row only; if that
-                    // row has no UISprite the size stays 0 and every row gets the same height.
-                    fItemSize = spr.localSize.y + 6;
-                }
-            }
-        }
-
-        if( m_listFriendItem.Count > 0 )
-        {
-            // Only the first row gets the tutorial button.
-            m_listFriendItem[ 0 ].SetTutorialButton();
+            row = new FriendRow();
+            row.m_objItem = item;
+            row.m_script = script;
+            row.m_info = listInfo[i];
+            m_listRow.Add( row );
+        }
+
+        // Whatever is left was not claimed by any entry of the list.
+        for( int i = 0; i < listOldRow.Count; ++i )
+        {
+            Destroy( listOldRow[i].m_objItem );
+        }
+
+        if( m_listRow.Count > 0 )
+        {
+            FriendRow first = m_listRow[ 0 ];
+
+            UISprite spr = first.m_objItem.GetComponent<UISprite>();
+            if (spr)
+            {
+                // The row height plus a 6-unit gap, measured on the first row only; if that
+                // row has no UISprite the size stays 0 and every row gets the same height.
+                fItemSize = spr.localSize.y + 6;
+            }
+
+            // Only the first row gets the tutorial button; a kept first row may already have it.
+            if( !first.m_bTutorial )
+            {
+                first.m_script.SetTutorialButton();
+                first.m_bTutorial = true;
+            }
         }
 
         float posX = 0; // leftPadding
@@ -162,9 +221,9 @@
         // clip y of 0, a height of 400 and a size of 100 give posY 150, and the loop then places
         // rows at y 150, 50, -50 and so on.
         float posY = m_scrollPanel.baseClipRegion.y + (m_scrollPanel.baseClipRegion.w - fItemSize) * 0.5f;
-        for (int i = 0; i < listTemp.Count; ++i)
-        {
-            Transform item = listTemp[i].transform;
+        for (int i = 0; i < m_listRow.Count; ++i)
+        {
+            Transform item = m_listRow[i].m_objItem.transform;
             Vector3 pos = Vector3.zero;
             pos.x += posX;
 			// This works out to pos.y = posY - i * fItemSize.
@@ -192,40 +251,62 @@
     }
 
     /// <summary>
-    /// Removes the first entry with this account UID from both lists, destroys its row, then
-    /// rebuilds the whole view from the shortened list. A UID that is not found still triggers the
-    /// rebuild.
+    /// Removes the first entry with this account UID from the list and destroys its row. The other
+    /// rows are kept and close the gap, without being filled from their data again. A UID that is
+    /// not found still refreshes the view, so it follows a list the caller has already changed.
     /// </summary>
     public void RemoveItem( int nUID )
     {
-        int index = -1; 
         for( int i = 0; i < m_listFriendInfo.Count; ++i )
         {
             if( m_listFriendInfo[i].m_nAccountUID == nUID )
             {
                 m_listFriendInfo.RemoveAt( i );
-                m_listFriendItem.RemoveAt( i );
-                index = i;
                 break;
             }
         }
 
-        if (index > -1)
-        {
-            string name = "{index:" + index + "}";
-            Transform target = m_uiList.transform.FindChild(name);
-            if (target)
-            {
-                Destroy(target.gameObject);
-            }
-        }
-        // The rebuild renames the rows, so the "{index:i}" names match list positions again after
-        // the removal.
-        RefreshList( m_listFriendInfo, m_eCurListType );
+        // RefreshList fills m_listFriendItem again and destroys the row that has lost its entry.
+        // With no rows to keep, it clears the scroll view and builds everything as usual.
+        m_bKeepRow = m_listRow.Count > 0;
+        try
+        {
+            RefreshList( m_listFriendInfo, m_eCurListType );
+        }
+        finally
+        {
+            m_bKeepRow = false;
+        }
 
         // Clears the new-friend-request flag once the last pending request is gone.
         if( m_listFriendInfo.Count == 0 && m_eCurListType == ListType.eWaitAccept )
             Info.newReqFriend = false;
+    }
+
+    /// <summary>
+    /// Takes the row that was built from this entry out of listOldRow. Returns null when there is
+    /// no such row or when it cannot be used at this position.
+    /// </summary>
+    FriendRow TakeRow( List<FriendRow> listOldRow, JFriendInfo info, int nIndex )
+    {
+        for( int i = 0; i < listOldRow.Count; ++i )
+        {
+            FriendRow row = listOldRow[i];
+            if( !object.ReferenceEquals( row.m_info, info ) || row.m_objItem == null )
+                continue;
+
+            // The tutorial button is never taken off a row, so a former first row can only be
+            // used as the first row again.
+            if( row.m_bTutorial && nIndex != 0 )
+                continue;
+
+            listOldRow.RemoveAt( i );
+            // In case the row was switched off while it was out of view.
+            row.m_objItem.SetActive( true );
+            return row;
+        }
+
+        return null;
     }
 
 	public void ClearList()
@@ -238,6 +319,7 @@
         {
             m_listFriendItem.Clear();
         }
+        m_listRow.Clear();
 
 		// Destroyed objects remain until the end of the frame, so counting up to childCount visits
 		// every existing row.
